The three input checks used by the figure parameter forms each carry their own copy of the rejection steps: speak the dialog, clear the box, reset the step counter and navigate back. The copies already differ in comments and in how the result is built. Worse, the positive-value check parses the box with no protection, so text that is not a number throws instead of being rejected. Callers must remember to run the decimal check on the same box first. Every check should reject bad input the same way, and none should throw on text the user typed.

Today Verf_Int and Verf_Double detect a bad entry by calling int.Parse or double.Parse inside a try block and catching any Exception. The catch block then runs the rejection sequence. It sets the message and voice text with defineParameters, opens the spoken dialog through Functions.SelectModalForm, clears the box, stores countn in Variables.TextEdLineConter and calls Switch_GeoFig. Verf_Zero runs the same sequence when the value is at or below zero. It does not catch anything, though. Its own comment says callers must run Verf_Double on the same box first.

The need comes from that duplication and that precondition. There are three copies of one five-step sequence whose order matters. Two comments explain that order: the dialog text must be set before the dialog is selected, and the counter must be set before Switch_GeoFig because the navigator reopens the failed step from it. Those comments live only in Verf_Int, so the other two copies carry the same constraints without the explanation. Any change to the rejection flow, such as a new step or a different dialog, has to be made three times in the same order.

The precondition on Verf_Zero is fragile. I know that some callers do follow it. PyramidParam and SphereParam both run Verf_Double on Box1 and then Verf_Zero on Box1, and RadBoxVerif does the same on VRad. Others do not do it on the same box. EllipseParam checks Box1 with Verf_Double and then Box2 with Verf_Zero, and PrismParam checks Box1 with Verf_Double and Box2 with Verf_Zero. DiffBoxVerif runs Verf_Double on Side and Verf_Zero on ZLength. Some of those boxes are probably validated elsewhere before they reach Verf_Zero, but that still has to be checked. If any one is not, a user who types letters into that box gets an unhandled FormatException from inside Verf_Zero instead of the spoken dialog. For an application driven by voice, that is the worst possible outcome.

My approach is to move the rejection sequence into one private static helper, Reject_Entry. It takes the same four values every check already receives: the box, the two message strings and the counter. It runs defineParameters, SelectModalForm, Clear, the counter assignment and Switch_GeoFig in the current order, and the two ordering comments move into it so they cover every path. The helper name follows the underscore style of Verf_Int and Switch_GeoFig. It stays private, so no caller gains a new entry point and nothing outside the class has to change.

With the helper in place, the three checks become short. Verf_Int uses int.TryParse and returns true when the text parses. Otherwise it calls Reject_Entry and returns false. Verf_Double does the same with double.TryParse. Verf_Zero rejects when double.TryParse fails or when the parsed value is at or below zero, and returns true in both cases, because true means "rejected" in that method. When the text parses to a positive value it returns false, as it does now.

I use TryParse instead of keeping the try and catch inside each check, or instead of wrapping the parse in Verf_Zero with a try block. The code suggests the catch route, but only whether parsing succeeds matters here. The existing comment already says the parsed value is thrown away. TryParse says that directly and does not use exceptions to control flow. The one-argument overloads of int.TryParse and double.TryParse use the same number styles and current culture as the one-argument Parse calls. Every input that parsed before still parses, and every input that threw, whether for bad format or overflow, now yields false. The out variables are declared on a separate line, not inline, so the code does not depend on a newer language version than the rest of the file seems to use.

The inverted return value of Verf_Zero is awkward, but it cannot change. Callers such as EllipseParam, PrismParam and DiffBoxVerif test it without negation, while they negate Verf_Int and Verf_Double. Changing its meaning would flip every one of those branches. I keep the meaning and restate it in the doc comment. The old comment about keeping checking true no longer applies, because that variable is gone.

The NaN case needs care. The old Verf_Zero rejects only when the parsed value is at or below zero, and NaN compared with zero is false, so a box containing the culture's NaN text is accepted and the method returns false. If I wrote the new condition as "parses and is greater than zero", NaN would suddenly be rejected. That is a behaviour change nobody asked for. So I write the condition as "does not parse, or is at or below zero". That keeps NaN and positive infinity accepted exactly as before, and only adds rejection for text that does not parse. Verf_Double still accepts NaN too, so the pair stays consistent.

Here is one example. In Verf_Zero, a box holding "abc" currently throws FormatException out of the method. With the change, the dialog is given the caller's message and voice strings and opened, the box is cleared, TextEdLineConter becomes the caller's countn, Switch_GeoFig navigates back, and the method returns true. A box holding "-2" is rejected by both versions and gets true. A box holding "7" returns false in both.

Here is a second example. In Verf_Int, "4.5" makes int.Parse throw FormatException today, so the catch runs the rejection and the method returns false. Under the new lines, int.TryParse returns false, Reject_Entry runs the same five steps in the same order, and the method returns false. A value such as "99999999999" overflows int. Today that throws OverflowException, which the catch also handles. Now TryParse returns false, with the same outcome.

Nothing visible to the callers changes apart from the Verf_Zero crash. Method names, parameter lists and return meanings stay the same. Switch_GeoFig stays public and untouched, including its quiet handling of value 26 and of any value without a case. The dialog text and voice text are still the strings the caller passes. The using directive for System can stay. The catch on Exception was its only visible use here, but removing the import is not needed for this change.

The class summary says each check shows the dialog, clears the box, sets the counter and navigates back on failure. That remains true, and I extend it to say the steps run through one shared path and that Verf_Zero now rejects text that is not a number. The Verf_Zero return comment currently says only "true or false", so I make it state which value means rejection.

A test should pin down the equivalences, ideally with the dialog and navigation replaced by test doubles. Verf_Int should accept "12" and reject "", "4.5" and an overflowing number, and each rejection should leave the box empty and TextEdLineConter equal to countn. Verf_Double should accept "2.5" in the test culture and reject "x". Verf_Zero should return false for "3", and true for "0", "-1" and "abc", without throwing. The test should also confirm that NaN text is still accepted by Verf_Zero, so the NaN rule cannot drift later.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Shared parse checks. On failure each shows the spoken dialog, clears the box, sets the step
-    /// counter and navigates back.
+    /// counter and navigates back. All three checks run these steps through one shared rejection
+    /// path, so they always happen in the same order. None of the checks throws on text that is
+    /// not a number: Verf_Zero rejects such text the same way as a value at or below zero.
     /// </summary>
     public class DataVerfications
     {        
@@ -19,26 +21,14 @@
         /// <returns>It Returns if it's true or false.</returns>
         public static bool Verf_Int(TextBox Boxn, string VXT_Xn, string VXT_Yn, int countn)
         {
-            bool checking = true;
-            try
+            int parsed;
+            // The parsed value is thrown away. Only whether the text parses matters here.
+            if (int.TryParse(Boxn.Text, out parsed))
             {
-                // The parsed value is thrown away. Only whether the parse throws matters here.
-                int.Parse(Boxn.Text);
+                return true;
             }
-            catch (Exception)
-            {
-                // The message and voice text must be set before the dialog is selected so that the
-                // dialog speaks them.
-                MainForm.modalFormDialogSingleBlack.defineParameters(VXT_Xn, VXT_Yn);
-                Functions.SelectModalForm(Functions.ModalFormDialogSingleBlack);
-                checking = false;
-                Boxn.Clear();
-                // The counter has to be set before Switch_GeoFig, because the form navigator uses
-                // it to reopen the step that failed.
-                Variables.TextEdLineConter = countn;
-                Switch_GeoFig();
-            }
-            return checking;
+            Reject_Entry(Boxn, VXT_Xn, VXT_Yn, countn);
+            return false;
         }
 
         /// <summary>
@@ -51,21 +41,14 @@
         /// <returns>It Returns if it's true or false.</returns>
         public static bool Verf_Double(TextBox Boxn, string VXT_Xn, string VXT_Yn, int countn)
         {
-            bool checking = true;
-            try
+            double parsed;
+            // The parsed value is thrown away. Only whether the text parses matters here.
+            if (double.TryParse(Boxn.Text, out parsed))
             {
-                double.Parse(Boxn.Text);
+                return true;
             }
-            catch (Exception)
-            {
-                MainForm.modalFormDialogSingleBlack.defineParameters(VXT_Xn, VXT_Yn);
-                Functions.SelectModalForm(Functions.ModalFormDialogSingleBlack);
-                checking = false;
-                Boxn.Clear();
-                Variables.TextEdLineConter = countn;
-                Switch_GeoFig();
-            }
-            return checking;
+            Reject_Entry(Boxn, VXT_Xn, VXT_Yn, countn);
+            return false;
         }
 
         /// <summary>
@@ -75,24 +58,41 @@
         /// <param name="VXT_Xn">Value of the position X.</param>
         /// <param name="VXT_Yn">Value of the position Y.</param>
         /// <param name="countn">Value of the parameter window counter.</param>
-        /// <returns>It Returns if it's true or false.</returns>
+        /// <returns>It Returns true when the value is rejected and false when it is accepted.</returns>
         public static bool Verf_Zero(TextBox Boxn, string VXT_Xn, string VXT_Yn, int countn)
         {
-            bool checking = true;
+            double parsed;
 
-            // This parse has no try block, so callers must run Verf_Double on the same box first.
-            if (double.Parse(Boxn.Text) <= 0)
+            // Text that is not a number is rejected like a value at or below zero, so this check
+            // no longer depends on Verf_Double having run on the same box first. The condition is
+            // kept as "at or below zero" so that values which never compared that way stay accepted.
+            if (!double.TryParse(Boxn.Text, out parsed) || parsed <= 0)
             {
-                MainForm.modalFormDialogSingleBlack.defineParameters(VXT_Xn, VXT_Yn);
-                Functions.SelectModalForm(Functions.ModalFormDialogSingleBlack);
-                // The value stays true because true means "rejected" in this method.
-                checking = true;
-                Boxn.Clear();
-                Variables.TextEdLineConter = countn;
-                Switch_GeoFig();
+                Reject_Entry(Boxn, VXT_Xn, VXT_Yn, countn);
+                // True means "rejected" in this method.
+                return true;
             }
-            else { return false; }
-            return checking;
+            return false;
+        }
+
+        /// <summary>
+        /// It is performed to reject an entry that failed one of the checks above.
+        /// </summary>
+        /// <param name="Boxn">Normal Box.</param>
+        /// <param name="VXT_Xn">Value of the position X.</param>
+        /// <param name="VXT_Yn">Value of the position Y.</param>
+        /// <param name="countn">Value of the parameter window counter.</param>
+        private static void Reject_Entry(TextBox Boxn, string VXT_Xn, string VXT_Yn, int countn)
+        {
+            // The message and voice text must be set before the dialog is selected so that the
+            // dialog speaks them.
+            MainForm.modalFormDialogSingleBlack.defineParameters(VXT_Xn, VXT_Yn);
+            Functions.SelectModalForm(Functions.ModalFormDialogSingleBlack);
+            Boxn.Clear();
+            // The counter has to be set before Switch_GeoFig, because the form navigator uses
+            // it to reopen the step that failed.
+            Variables.TextEdLineConter = countn;
+            Switch_GeoFig();
         }
 
         /// <summary>
